On the scan flag screen, ticked or cleared flags are lost without warning when the user presses Retrieve again or closes the window. Ask first whether to save them, drop them or stay, and stay if the save fails. Saving also leaves the user guessing. It should say how many rows were saved and reload the same dealer selection, so those rows are not sent again. With nothing changed, it should say so and send nothing. Select-all and clear-all should leave alone rows that already hold the wanted flag.

The screen holds its edits only in the grid until a save happens. The Retrieve handler calls RetrieveData straight away, and that method binds a fresh table over whatever the grid contains. The Close button simply calls this.Close(). Nothing along either path looks at whether rows have been changed, so a user who ticks a dozen dealers and then retrieves another one loses the work with no hint that it happened.

The save side has related gaps. SaveRecord returns nothing, so no caller can know whether it worked, and success is silent. It also leaves the grid as it was, which probably means the saved rows keep their Modified state and go out again on the next save. When the grid has rows but none of them changed, an empty list still goes to the service.

These belong together, because a question about unsaved changes is only useful if the answer is accurate. If saved rows still look changed, the user is asked about work that is already stored. So I treat the life of a changed row as one subject: when it becomes changed, when it stops being changed, and what happens if the user leaves in between.

The central piece is one method that counts changed rows and, if there are any, offers yes, no or cancel. Yes returns the outcome of the save, no lets the action go on, and cancel stops it. Both Retrieve and closing ask the same method. A failed save therefore behaves like cancel: the error is shown, the grid keeps its edits, and neither the query nor the close goes ahead.

For closing I hook FormClosing and leave the Close case in ToolStripItemClick as it is. Asking in that case alone is the smaller change, but it misses the window's own close box. Since this.Close() raises FormClosing as well, one handler covers both without asking twice. If something else has already cancelled the closing, the handler leaves that decision alone and shows no question.

SaveRecord has to report its result, so it becomes a bool: true after SaveDate returns, false from the catch. The row count held as a decimal and the early exit for an empty grid both go, because the callers now come here only when at least one row is changed. I keep the try inside the using block, so an error from the service call is still the one shown, before the client is disposed.

After a successful save from the button I query again to clear the changed state. Accepting the changes on the bound rows would spare a round trip, but it rests on how the grid works out GetRowState, which I would have to check. Reloading goes through the same binding as any retrieve and shows what the server now holds. The cost is one more query and probably the loss of the scroll position, which seems acceptable for this list.

The reload must not read the picker. A user can retrieve dealer 15, tick some rows, pick dealer 20 and then press Save; reading the picker at that point would swap the list for one that was never asked for. So RetrieveData takes the dealer as a parameter, and the value is remembered once the grid has been filled with it. Retrieve passes the picker value and the save passes the remembered one. A query that fails before binding leaves the remembered value matching what is still on screen.

Pending edits need care. A check box the user has just clicked may still be in edit mode, and a toolbar button does not necessarily take the focus away from the grid. Counting at that moment could miss the very last tick. I therefore call Validate() on the form first, which makes the active control commit, and then end the edit on each bound row through IEditableObject. A bound row with no edit in progress should not be affected by that call.

Select-all and clear-all currently write to every row. Writing a value to a data row marks it Modified even when the value is the same, so pressing select-all on an already ticked list probably turns every row into an unsaved change. That would make the new question appear for nothing. The shared helper writes only when the cell does not already hold the wanted bool. An empty cell, or one holding some other type, is still written just as it is today.

Take five rows with the flags True, False, True, False, False. Today select-all assigns True five times, and the save probably sends five pairs. With the new helper only the rows at index 1, 3 and 4 are written, so the save sends three pairs and the message says 3. Pressing Save again straight after a successful reload finds no changed rows, says so, and makes no service call, where today the second press calls SaveDate again.

One case stays deliberately simple. If a user ticks a box and then unticks it, the row is probably still Modified although its value is back where it started. It counts as a change and is sent with its old value, which does no harm. Comparing with the original values would need more knowledge of the bound table than this screen uses now, and an unneeded question is a smaller fault than a missing one.

If the save works but the reload fails, the user first sees that the rows were saved and then the query error. That is why the success message comes before the reload: in the other order, an error followed by a success text would be confusing. The old rows then stay on screen as changed, so a later save would send the same values once more, which is no worse than what happens today.

Tests should pin down the three answers for both Retrieve and closing, and that a failing SaveDate keeps the window open with the edits in place. They should also check that an unchanged grid leads to no service call, that the reload uses the retrieved dealer after the picker has moved on, and that select-all leaves ticked rows unmodified. A box ticked immediately before pressing Close deserves its own check by hand, because it depends on the real grid committing its edit.

@@ -4,7 +4,8 @@
  * designer controls and then runs MyInit, which loads two login keys and wires the Retrieve
  * button. The Load handler wires the select-all and clear-all buttons, sets up the grid and binds
  * the picker. RetrieveData fills the grid from query 21112525 using loginKey. SaveRecord sends the
- * changed rows to the credit service using creditLoginKey.
+ * changed rows to the credit service using creditLoginKey. Retrieving or closing while changed rows
+ * are unsaved first asks what to do with them, and the Save button reloads the list afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// Set once in MyInit and used only by SaveRecord's credit service call.
         /// </summary>
         private QUADEDOR.Proxy.CreditSVCProxy.LoginKey creditLoginKey;
+        /// <summary>
+        /// Dealer parameter of the last query that filled the grid, used to reload after a save.
+        /// </summary>
+        private string retrievedDealerId = string.Empty;
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.ButtonControl btnCancelAll;
         private SOLRIFEN.UI.UserControls.ButtonControl btnSelectAll;
@@ -51,6 +56,8 @@
             creditLoginKey = GetLoginKey<QUADEDOR.Proxy.CreditSVCProxy.LoginKey>();
             // Grid and picker setup waits for Load, so it runs after construction has finished.
             Load += new EventHandler(UI_SAL_MDA_0313_Load);
+            // Covers the Close button as well as the window's own close box.
+            FormClosing += new FormClosingEventHandler(UI_SAL_MDA_0313_FormClosing);
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
 
@@ -72,11 +79,7 @@
         //全消按钮
         private bool btnCancelAll_ButtonClick(object sender, EventArgs e)
         {
-            // Changes stay in the grid only, and nothing reaches the server until Save is pressed.
-            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
-            {
-                row.Cells["vscanflag"].Value = false;
-            }
+            SetAllScanFlags(false);
             return true;
         }
 
@@ -84,11 +87,28 @@
         //全选按钮
         private bool btnSelectAll_ButtonClick(object sender, EventArgs e)
         {
+            SetAllScanFlags(true);
+            return true;
+        }
+
+        /// <summary>
+        /// 设置所有行的扫描标志
+        /// </summary>
+        /// <param name="flag"></param>
+        private void SetAllScanFlags(bool flag)
+        {
+            CommitGridEdits();
+
+            // Changes stay in the grid only, and nothing reaches the server until they are saved.
             foreach (DataGridViewRow row in this.dgvMaintain.Rows)
             {
-                row.Cells["vscanflag"].Value = true;
-            }
-            return true;
+                DataGridViewCell cell = row.Cells["vscanflag"];
+                // Writing an equal value would still mark the row as modified, so it is skipped.
+                if (!flag.Equals(cell.Value))
+                {
+                    cell.Value = flag;
+                }
+            }
         }
 
         /// <summary>
@@ -111,7 +131,12 @@
         /// <returns></returns>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            RetrieveData();
+            // Filling the grid again drops its edits, so the user decides about them first.
+            if (ConfirmUnsavedChanges())
+            {
+                // The picker's decimal value is sent as text.
+                RetrieveData(qsNDealer.ControlValueDecimal.ToString());
+            }
           
 
             return true;
@@ -120,13 +145,12 @@
         /// <summary>
         /// 执行查询数据的相关操作
         /// </summary>
+        /// <param name="sDealerId">Dealer id as text, sent in the third parameter position.</param>
         /// <returns></returns>
-        private bool RetrieveData()
+        private bool RetrieveData(string sDealerId)
         {
             string sLanguage = QUADEDOR.Global.RunTimeInformation.Language;
             string sCompanyId = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
-            // The picker's decimal value is sent as text in the third parameter position.
-            string sDealerId = qsNDealer.ControlValueDecimal.ToString();
 
             bool tag = false;
             System.Data.DataSet myDataSet = new System.Data.DataSet();
@@ -142,6 +166,8 @@
                     // Only the first returned table is shown, and it replaces the grid's previous
                     // contents.
                     dgvMaintain.SetDataSource("DO_UI_SAL_MDA_0313", myDataSet.Tables[0]);
+                    // The picker can move on while these rows are edited, so their dealer is kept.
+                    retrievedDealerId = sDealerId;
                     if (dgvMaintain.Columns.Contains("vscanflag"))
                     {
                         // The column is made editable again after every rebind so the check boxes
@@ -171,27 +197,18 @@
         /// <summary>
         /// 保存
         /// </summary>
-        private void SaveRecord()
+        /// <returns>True when the service accepted the rows, false when an error was shown.</returns>
+        private bool SaveRecord()
         {
             using (QUADEDOR.Proxy.CreditSVCProxy.CreditSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetCreditSVCProxy())
             {
                 string sDealerId = string.Empty;
                 string sState = string.Empty; //前端状态
-                // The row count, held as a decimal, is the loop bound below.
-                decimal data = (decimal)dgvMaintain.RowCount;
                 BindingList<BindingList<string>> lMaintainList = new BindingList<BindingList<string>>();
 
-                //如果没有一条数据，退出
-                if (data == 0)
-                {
-                    // With an empty grid nothing is sent, and the using block still disposes the
-                    // client.
-                    return;
-                }
-
                 try
                 {
-                    for (int i = 0; i < data; i++)
+                    for (int i = 0; i < dgvMaintain.RowCount; i++)
                     {
                         // Only rows in the Modified state are sent. For example, with 5 rows where
                         // rows 1 and 3 were changed, the list holds two pairs.
@@ -210,15 +227,114 @@
                         }
                     }
 
-                    // If the grid has rows but none are modified, an empty list is still sent.
+                    // Callers check for changed rows first, so the list is not empty here.
                     client.SaveDate(lMaintainList, creditLoginKey);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // A failure only shows a message, and the grid keeps its edits so the user can
+                    // A failure shows a message, and the grid keeps its edits so the user can
                     // save again.
                     MessageBoxHelper.MessageBoxError(this, ex);
-                }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存按钮：保存修改并重新检索
+        /// </summary>
+        private void SaveAndReload()
+        {
+            int changedCount = CountChangedRows();
+            if (changedCount == 0)
+            {
+                MessageBox.Show(this, "没有需要保存的修改。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!SaveRecord())
+            {
+                return;
+            }
+
+            // Shown before the reload, so a failing query is not mistaken for a failed save.
+            MessageBox.Show(this, string.Format("已保存 {0} 条记录。", changedCount), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The fresh rows are unmodified, so the next save does not send the saved ones again.
+            RetrieveData(retrievedDealerId);
+        }
+
+        /// <summary>
+        /// 提交表格中尚未结束的编辑
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            // A check box that was just clicked can still be in edit mode.
+            Validate();
+            for (int i = 0; i < dgvMaintain.RowCount; i++)
+            {
+                IEditableObject boundRow = dgvMaintain.Rows[i].DataBoundItem as IEditableObject;
+                if (boundRow != null)
+                {
+                    boundRow.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计已修改但未保存的行数
+        /// </summary>
+        /// <returns></returns>
+        private int CountChangedRows()
+        {
+            CommitGridEdits();
+
+            int changedCount = 0;
+            for (int i = 0; i < dgvMaintain.RowCount; i++)
+            {
+                if (dgvMaintain.GetRowState(i) == System.Data.DataRowState.Modified)
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，询问用户如何处理
+        /// </summary>
+        /// <returns>True when the caller may go on and drop the grid's contents.</returns>
+        private bool ConfirmUnsavedChanges()
+        {
+            int changedCount = CountChangedRows();
+            if (changedCount == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("有 {0} 条修改尚未保存，是否保存？", changedCount), this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the user on the edited rows.
+                    return SaveRecord();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UI_SAL_MDA_0313_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A closing that is already cancelled needs no question.
+            if (!e.Cancel)
+            {
+                e.Cancel = !ConfirmUnsavedChanges();
             }
         }
 
@@ -252,7 +368,7 @@
             switch (toolButton)
             {
                 case ToolButton.Save:
-                    this.SaveRecord();
+                    this.SaveAndReload();
                     break;               
                 case ToolButton.Close:
                     this.Close();
